The device tests check only a few logged packets exactly. Many others are checked by prefix alone, such as the mode packets, the 63-byte slot packet and the LCD frame packets, or only counted, such as the packets sent around WBSR and DGX1. Any of them could come from the wrong device, carry an invalid length field or show the wrong number of hex digits, and the tests would still pass. Each test should confirm that every packet it causes follows the stub's documented log format and comes from the device that test drives. That format is the device, the index, the length, and then at most the first 16 bytes in lower-case hex.

The tests read the stub's log through `Log()` and `LastPacket()`. A comment in the first test states the format: "device index length" followed by at most the first 16 bytes in hex. Only some lines are compared in full. Many are checked with `Assert.StartsWith`, for example "LED 0 21 10000200", "LED 0 63 6801", "LCD 2 " and "LCD 3 ". Others are never read at all, only counted through `Log().Length`. So the documented format is an assumption the tests depend on but do not enforce on most packets.

Take the slot packet. For a 63-byte packet, the stub should log exactly 32 hex digits, because only 16 bytes are shown. Suppose the log line were "LED 0 63 6801" followed by 30 digits, or contained a stray upper-case digit. It would still pass `StartsWith("LED 0 63 6801")`. The same gap applies to the LCD frames in the theory. In mode 1 the length field is checked as "153600", but nothing checks that the hex part stops after 16 bytes. The prefix checks there do check the device field, though. An LCD packet slipping into an LED test would go unnoticed wherever a count is all that is checked.

I want one helper that walks every line of the log and checks it. The line must split on spaces into three or four fields. The first field must equal the expected device. The index and the length must parse as non-negative integers. The hex part must be exactly `Math.Min(length, 16) * 2` characters of lower-case hex. A packet with a length of zero may legitimately have no hex part, or an empty one after a trailing space, so I allow that case and move on. `System.Linq` and `System` are already imported, so `All` and `Math.Min` need no new using.

I prefer a separate assertion helper over folding the checks into `Log()`. `Log()` is also used to count lines and to assert an empty log. Making it throw would muddy the failure messages of those checks and change what a plain read means. A helper that takes the device name also keeps the LED and LCD tests honest in one call each. Passing each line as the assertion message means a failure names the offending packet.

The existing exact packets show the rule holds as documented. "LED 0 21 100002640100ff000000000100010101" has length 21, so min(21, 16) * 2 = 32, and the hex part is 32 characters. "LED 0 13 0000c901010101010101010101" has length 13, so it needs 26 characters, and it has 26. "LED 0 4 dcd6d8dc" needs 8 and has 8. In the theory, "LCD 0 153600 01030101c8c8c8000000000000000000" needs 32 and has 32. Today a prefix-only line such as the 63-byte slot packet is accepted whatever follows "6801". With the helper, its hex part must be exactly 32 characters of 0–9 and a–f.

In the first test, I call the helper with "LED" just before the colours are captured and the form is closed. By then the log holds every packet of that run, including the WBSR, DGJH and DGX1 packets that are otherwise only counted. In the long-press test, I call it after `Assert.Single(Log())`, which checks the single save packet. The short-press half already asserts an empty log, so checking there would prove nothing.

In the boot-animation theory, I call it with "LCD" after the direction check, for both inline cases. For mode 1 this confirms that the 153600-byte frame is logged with only 32 digits. For mode 2 it confirms the same truncation behind the "ffd8" start. It also checks that the indices 0 to 3 parse as numbers.

No existing assertion is loosened or dropped, and no product code or stored data is touched. The only visible difference is that a log line breaking the stub's stated format, or coming from the other device, now fails the test that produced it.

@@ -22,6 +22,30 @@
             string[] log = Log();
             // An empty log gives "" so that assertions fail on the text rather than on an index.
             return log.Length == 0 ? "" : log[log.Length - 1];
+        }
+
+        // Checks every logged packet against the stub's format: "device index length" and then at
+        // most the first 16 bytes in lower-case hex. Every packet must come from the given device.
+        private static void AssertPacketsWellFormed(string device)
+        {
+            foreach (string line in Log())
+            {
+                string[] parts = line.Split(' ');
+                Assert.True(parts.Length == 3 || parts.Length == 4, line);
+                Assert.Equal(device, parts[0]);
+                int index, length;
+                Assert.True(int.TryParse(parts[1], out index) && index >= 0, line);
+                Assert.True(int.TryParse(parts[2], out length) && length >= 0, line);
+                if (length == 0)
+                {
+                    // A packet with no bytes may end after its length or after a trailing space.
+                    Assert.True(parts.Length == 3 || parts[3].Length == 0, line);
+                    continue;
+                }
+                Assert.Equal(4, parts.Length);
+                Assert.True(parts[3].Length == Math.Min(length, 16) * 2, line);
+                Assert.True(parts[3].All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')), line);
+            }
         }
 
         [Fact]
@@ -72,6 +96,9 @@
                 Assert.Equal("LED 0 13 0000c901010101010101010101", LastPacket());
                 Ui.Click(Ui.Get<Button>(led, "buttonMS1"));
                 Assert.StartsWith("LED 0 63 6801", LastPacket());
+                // Every packet of this run, including the ones only counted above, must be a
+                // well-formed LED packet.
+                AssertPacketsWellFormed("LED");
                 byte[] rgb = new byte[] { led.myRGB[0, 0], led.myRGB[0, 1], led.myRGB[0, 2] };
                 form1.Close();
 
@@ -119,6 +146,7 @@
                     led.MyTimer_Event();
                 Assert.False(saved.Visible);
                 Assert.Single(Log());
+                AssertPacketsWellFormed("LED");
                 form1.Close();
             });
         }
@@ -149,6 +177,8 @@
                     Assert.StartsWith("ffd8", log[1].Split(' ')[3]);
                 Assert.Equal("LCD 0 153600 01030101c8c8c8000000000000000000", log[4]);
                 Assert.Equal(0, Ui.Get<int>(form1.formGALDEVEL, "directionB"));
+                // The frames are far longer than 16 bytes, so each must show exactly 32 hex digits.
+                AssertPacketsWellFormed("LCD");
                 form1.Close();
             });
         }
